The column layout of a default section style can only be built by clearing the existing list and adding columns to it one by one. Callers should be able to assign a complete set of columns, and to create a style with its columns and gap already given.

Columns has only a getter, and its comment says outright that the list cannot be replaced through this style. A caller who already holds a prepared list must clear the one returned here and add each column in turn. The style also has no public way to be created with a column layout, because the constructor that takes an argument reads from a reader. For a style whose job includes column layout, that is an awkward gap.

I give Columns a setter and add a public constructor taking the columns and the column gap. The setter refills the list that sectionProperties.Columns returns; it does not try to swap in a different list object. I have no evidence that SectionProperties accepts a new list, and refilling means a reference obtained earlier from the getter probably keeps following the style. The getter stays as it is. The constructor chains to this(), so the family is still set to StyleFamily.Section, and it uses the same setter so there is one rule for filling columns. CommonStyles creates this style from a reader, and that call still binds to the internal constructor because the new one takes two arguments.

The order inside the setter matters. If a style holds columns a and b and someone writes style.Columns = style.Columns, clearing first would probably empty the source as well and leave nothing. Taking a snapshot of the value before Clear leaves a and b in place. The snapshot also makes a null value fail with ArgumentNullException before anything is cleared, so the old layout survives. An empty list is valid and leaves no columns. The column objects themselves are shared with the caller, not cloned, and the comment should say so.

As an example, take a style holding a and b and a prepared list of c, d and e. Today an assignment to Columns does not compile, and adding the three without clearing gives a, b, c, d, e. With the setter, the assignment leaves exactly c, d, e, and adding to the caller's list later does not change the style. Tests should pin down that replacement, the self-assignment case, null leaving the columns untouched, and the constructor setting both the columns and ColumnGap.

@@ -76,14 +76,25 @@
 		}
 		
 		/// <summary>
-		/// This returns whatever SectionProperties.Columns gives, with no copy made here, and the
-		/// list itself cannot be replaced through this style.
+		/// This returns whatever SectionProperties.Columns gives, with no copy made here. Setting
+		/// it refills that list with the given columns; the column objects are shared, but the
+		/// given list is not kept. A null list is rejected and leaves the columns as they are.
 		/// </summary>
 		public System.Collections.Generic.IList<SectionColumn> Columns
 		{
 			get
 			{
 				return sectionProperties.Columns;
+			}
+			set
+			{
+				// Copied before clearing, since the value may be the very list being refilled.
+				var newColumns = new System.Collections.Generic.List<SectionColumn>(value);
+				sectionProperties.Columns.Clear();
+				foreach (SectionColumn column in newColumns)
+				{
+					sectionProperties.Columns.Add(column);
+				}
 			}
 		}
 		
@@ -126,6 +137,12 @@
 		public DefaultSectionStyle() : base()
 		{
 			family = StyleFamily.Section;
+		}
+		
+		public DefaultSectionStyle(System.Collections.Generic.IList<SectionColumn> columns, Size columnGap) : this()
+		{
+			Columns = columns;
+			ColumnGap = columnGap;
 		}
 		
 		internal DefaultSectionStyle(ii reader) : this()
